The text overlap rule only speaks up once a field text shares area with another symbol's body or text. Text that sits a hair away, or just touches, passes, though it is hard to read and parts of the layout code already aim for a readable gap. Let whoever sets up the rule ask for a minimum clear space, and report text that comes closer than that. Such findings should say the text is too close, not that it overlaps, and should point at the text. A negative space is refused. Without the setting, results stay exactly as they are.

Both checks in the rule call BoxesWithinSeparation with a literal 0. The predicate can already answer whether two boxes come closer than a given separation on both axes, but the rule never asks for anything except a real overlap. The class summary says the same in words: boxes that only touch do not count. So a reference that ends one unit short of a neighbour's body is clean as far as this rule is concerned, and whoever constructs the rule has no way to be stricter.

That is an awkward gap, because ChainBuilder calls the same predicate with LabelReadableGapIu when it tests value and reference boxes against a power box. Layout code can therefore aim for a gap that this rule cannot verify afterwards. I want the number to be a setting of the rule, leaving the geometry test alone.

I make it an init-only property, MinimumClearance, defaulting to zero. SchematicProtectedReadabilityPolicy and LocalAdditionComposer both write new TextNotOverlappingRule() with no arguments, so that form has to keep compiling and keep meaning overlaps only. An init property does this without a second constructor, and it fixes the value once the rule is built. Raising the built-in threshold for everyone would be simpler, but it would produce new warnings in both of those places without anyone having asked for them. A negative clearance would quietly let small overlaps through, which contradicts the rule's purpose, so the initialiser throws ArgumentOutOfRangeException for it.

Take a text box from 0 to 100 horizontally and 0 to 50 vertically, and another symbol's body from 110 to 300 and 0 to 200. The horizontal gap is 10 and the vertical ranges overlap. Under the present lines the separation is 0, so nothing is added. With a clearance of 25 the pair is caught, because 10 is less than 25. With a clearance of 10 it is not, because a gap of exactly the requested size is not closer than it. If the body starts at 90 instead, the boxes share area, and the violation appears today and appears with any clearance.

The wording has to follow. Calling the 110 case an overlap would be false and would send the user looking for something that is not there. So each loop asks the predicate a second time with 0 and picks its phrase: "overlaps" or "is too close to" for a body, "overlap" or "are too close" for two texts. With the default clearance every pair that passes the filter also passes this second question, so the existing messages come out character for character.

Violation also needs care. It takes the shared region from SymbolOverlapRule.Overlap and falls back to the first box when that gives null. For boxes that are merely near, Overlap probably returns null, but I would rather not depend on how it treats touching boxes. I choose the first box outright when the pair does not overlap. The first box is always a field text, which is the thing to move, so its centre is a sensible marker. Real overlaps still take the old path.

I keep the single PenaltyValue for both kinds. Someone who sets a clearance is stating a requirement, and a graded penalty would be a second decision nobody has asked for. The violation id also keeps its form. It is built from the two symbols and the first box's corner, so one text close to both the body and a text of the same neighbour can yield the same id twice. That can already happen with overlaps, but a clearance makes it likelier, so it is worth checking whether any consumer assumes ids are unique.

Tests should pin down the default first: touching boxes give nothing, and overlapping ones give today's message. Then, with a clearance set, they should cover a gap just below it, a gap equal to it, and a pair near on one axis but far on the other, which must stay clean. A near pair should carry the "too close" wording and the text's own box as its region, for bodies and for texts alike. Finally, a negative value must throw.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Flags a symbol's shown field text (reference, value, ...) that overlaps another symbol's body
-/// or another symbol's field text. Boxes that only touch do not count; power symbols' bodies are
-/// left out, since their value is drawn on them by design.
+/// or another symbol's field text, or that comes closer to it than <see cref="MinimumClearance"/>.
+/// With the default clearance of zero, boxes that only touch do not count. Power symbols' bodies
+/// are left out, since their value is drawn on them by design.
 /// </summary>
 public sealed class TextNotOverlappingRule : ISchematicQualityRule
 {
@@ -17,6 +18,25 @@
     public string Name => "Text Does Not Overlap";
     public QualityCategory Category => QualityCategory.Readability;
     public DrcSeverity DefaultSeverity => DrcSeverity.Warning;
+
+    private readonly long _minimumClearance;
+
+    /// <summary>
+    /// Clear space to keep between a field text and another symbol's body or field text, in the
+    /// unit of the boxes. Text that comes closer than this on both axes is flagged even when it
+    /// does not overlap; a gap of exactly this size is accepted. Zero, the default, flags
+    /// overlaps only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long MinimumClearance
+    {
+        get => _minimumClearance;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _minimumClearance = value;
+        }
+    }
 
     /// <summary>
     /// True when the two boxes come closer than <paramref name="separation"/> on both axes; with a
@@ -46,9 +66,11 @@
         foreach (var text in texts)
         {
             foreach (var body in bodies.Where(body => !ReferenceEquals(body.Symbol, text.Symbol)
-                && BoxesWithinSeparation(text.Box, body.Box, 0)))
+                && BoxesWithinSeparation(text.Box, body.Box, MinimumClearance)))
             {
-                violations.Add(Violation($"Text of '{text.Symbol.Reference}' overlaps symbol '{body.Symbol.Reference}'; move it clear.",
+                var relation = BoxesWithinSeparation(text.Box, body.Box, 0) ? "overlaps" : "is too close to";
+                violations.Add(Violation(
+                    $"Text of '{text.Symbol.Reference}' {relation} symbol '{body.Symbol.Reference}'; move it clear.",
                     text.Symbol, body.Symbol, text.Box, body.Box));
             }
         }
@@ -57,9 +79,10 @@
             for (var j = i + 1; j < texts.Count; j++)
             {
                 if (ReferenceEquals(texts[i].Symbol, texts[j].Symbol)
-                    || !BoxesWithinSeparation(texts[i].Box, texts[j].Box, 0)) continue;
+                    || !BoxesWithinSeparation(texts[i].Box, texts[j].Box, MinimumClearance)) continue;
+                var relation = BoxesWithinSeparation(texts[i].Box, texts[j].Box, 0) ? "overlap" : "are too close";
                 violations.Add(Violation(
-                    $"Texts of '{texts[i].Symbol.Reference}' and '{texts[j].Symbol.Reference}' overlap; move them apart.",
+                    $"Texts of '{texts[i].Symbol.Reference}' and '{texts[j].Symbol.Reference}' {relation}; move them apart.",
                     texts[i].Symbol, texts[j].Symbol, texts[i].Box, texts[j].Box));
             }
         }
@@ -68,9 +91,12 @@
 
     private QualityViolation Violation(string message, SchSymbol a, SchSymbol b, Box2L first, Box2L second)
     {
-        var overlap = SymbolOverlapRule.Overlap(first, second) ?? first;
+        // Boxes that are only too close share no area; point at the text that has to move.
+        var region = BoxesWithinSeparation(first, second, 0)
+            ? SymbolOverlapRule.Overlap(first, second) ?? first
+            : first;
         return new QualityViolation(
             $"{Id}:{a.Id}:{b.Id}:{first.Left}:{first.Top}", Id, message,
-            DefaultSeverity, Category, overlap.Center, [a, b], PenaltyValue, overlap);
+            DefaultSeverity, Category, region.Center, [a, b], PenaltyValue, region);
     }
 }
